A label that is built up from several pieces can only take each piece exactly as the lookup returns it. Texts with a [NAME] or [DECOLOR] marker get names and a default colour only through the Replace methods, and those overwrite the whole label at once. A composed label therefore cannot include a line with a name or a default colour without the caller doing the substitution itself. Make it possible to add such texts, with names, colour or both filled in, to the collected pieces, following the same rules as the Replace methods. Everything that works today must give the same result.

There are two ways to fill this label, and they do not meet. ReplaceText, ReplaceName and ReplaceColor read the current key column for a code, fill the markers and assign Text. Append collects pieces in _sb, and Apply turns the buffer into Text. The code-based Append passes what LocalizationUtil returns straight into the buffer, so nothing in this class fills a marker on that path.

The gap shows as soon as one line of a composed label needs a name or a default colour. Take a column text of "[DECOLOR]Attack up" with "[#FFFFFF]" as the default colour. ReplaceColor sees the marker, hands the text to Constants.FontReplace and shows the result, presumably "[#FFFFFF]Attack up". If the same text goes through Append, and the lookup returns it unprocessed, which is probable but still has to be checked, the literal "[DECOLOR]" ends up in the buffer and then in the label.

A caller can get around this today, but only awkwardly. It can build the Constants helpers itself and pass the finished string to Append, which repeats this class's marker rules elsewhere. Or it can call ReplaceText and append the resulting Text, which puts an unfinished line in the label and relies on Text returning exactly what was assigned. Neither is something I want callers to do.

So I want three buffer counterparts: AppendReplaceText for names and colour, AppendReplaceName for names only and AppendReplaceColor for colour only. Each takes the same arguments as its Replace twin, so anyone who knows one knows the other. The only difference is the destination: the filled text goes to Append, and Text changes when Apply runs.

I considered extra overloads of Append instead. With string parameters they would read ambiguously: in Append(code, "x") the second argument could be a colour or a name, and this class already has a SetText whose second string is a column. Separate names remove that doubt at the call site and leave the existing Append calls resolving as they do now.

I also considered filling the markers once, in Apply, over the joined buffer. That would give all pieces one default colour and one shared list of names. How Constants.StringReplace matches its arguments to several [NAME] markers is defined elsewhere, so joining unrelated lines first could shift names between them. Filling each piece before it is added keeps its arguments with its own text, and it leaves Apply's assignment alone.

Writing the append versions next to the present code would mean copying the marker checks again. ReplaceText alone has four branches: names then colour, names only, colour only, and neither. ReplaceName and ReplaceColor each repeat one part of that. I would rather have one step that reads the column, one that fills names and one that fills colour, each returning the text untouched when its marker is absent. Both families then share them, and the two marker spellings stand in one place as constants.

The order in ReplaceText matters and has to survive. Today the [DECOLOR] check after a name replacement looks at the replaced text, not at the raw column. If the column is "[NAME] equipped" and the name argument is "[DECOLOR]Sword", the raw text has no colour marker, but after a plain substitution it does, and FontReplace runs. With FillColor applied to the result of FillNames, the check sees the same string as now. For a column of "Ready" with no marker, neither helper object is created and Text receives "Ready", exactly as in the last branch today.

The narrower methods must also keep their limits. ReplaceName ignores [DECOLOR] and ReplaceColor ignores [NAME]; a text with both markers keeps the other one. If I sent all three through the combined path, a label that uses ReplaceName would suddenly lose a marker it shows now. So ReplaceName only calls FillNames and ReplaceColor only calls FillColor, and their append twins do the same.

There is a similar difference in keyIndex. ReplaceText and ReplaceColor store the code, while the comment on ReplaceName says explicitly that it leaves keyIndex unchanged. I carry that over: AppendReplaceText and AppendReplaceColor set keyIndex, and AppendReplaceName does not. It is a small oddity, but having the pairs disagree would be worse.

Reading happens immediately, so the column in force at the call decides the text. That suits a label that mixes a title and a description: the caller switches the column with SetTextKey between pieces, and what is already in the buffer does not move. I want that stated on SetTextKey, because it becomes more relevant once more kinds of pieces can be collected. The mission popup already fills its labels with SetText and a "title" or "description" column, and those calls are not affected.

Failure behaviour stays where it is. The column value is still cast to string, and a null value still fails at the first Contains call. On the append path that happens before the buffer is touched, so a failed piece leaves no half-written content behind, and the earlier pieces remain. All three new methods go through the string version of Append, which creates the buffer when needed, so a batch can begin with a filled piece.

One thing I leave to callers is how colour carries from one piece to the next. If the label treats a colour tag as active until the next one, which is probably the case, a coloured piece tints whatever follows it. Appending a reset automatically would mean guessing the label's base colour, and it would make the piece differ from what ReplaceColor produces for the same text. The buffer should hold precisely the filled text.

For tests, I would first pin ReplaceText on the four marker combinations plus a name that itself contains [DECOLOR], and ReplaceName and ReplaceColor on a text holding both markers. Then, for each pair, the append version followed by Apply should give the same Text as the Replace version. A mixed batch of a plain string, a filled name and a filled colour should come out in call order, with Text unchanged until Apply, and a second batch should contain nothing from the first.

@@ -3,7 +3,9 @@
  * Awake, a positive keyIndex that has data under the key column sets the text, either through
  * ReplaceColor with a white default colour or through SetText. The key column chooses the lookup:
  * names containing "description" use GetMent, names containing "title" use GetName, and any other
- * name leaves the text alone. Append collects pieces of text, and Apply writes them out.
+ * name leaves the text alone. Append collects pieces of text, and Apply writes them out. The
+ * Replace methods fill the [NAME] and [DECOLOR] markers of a data table text and show it, and the
+ * AppendReplace methods fill them the same way but add the result to the collected pieces.
  */
 using UnityEngine;
 using System.Text;
@@ -17,6 +19,8 @@
     private string key = "description";
     [SerializeField]
     private REPLACE_TYPE replace = REPLACE_TYPE.NONE;
+    private const string NAME_MARKER = "[NAME]";
+    private const string COLOR_MARKER = "[DECOLOR]";
     StringBuilder _sb = null;
 
     protected override void Awake()
@@ -63,6 +67,10 @@
         SetText(code);
     }
 
+    /// <summary>
+    /// Selects the column that later calls read. Pieces that are already appended keep the text
+    /// they were read with, so one batch can mix several columns.
+    /// </summary>
     public void SetTextKey(string column)
     {
         key = column;
@@ -75,29 +83,7 @@
     public void ReplaceText(int code, string defColor, params string[] args)
     {
         keyIndex = code;
-        string text = ((string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, key));
-        if (text.Contains("[NAME]"))
-        {
-            Constants.StringReplace nameReturn = new Constants.StringReplace(text, args);
-            if (nameReturn._NewText.Contains("[DECOLOR]"))
-            {
-                Constants.FontReplace fontReturn = new Constants.FontReplace(nameReturn._NewText, defColor);
-                Text = fontReturn._NewText;
-            }
-            else
-            {
-                Text = nameReturn._NewText;
-            }
-        }
-        else if (text.Contains("[DECOLOR]"))
-        {
-            Constants.FontReplace fontReturn = new Constants.FontReplace(text, defColor);
-            Text = fontReturn._NewText;
-        }
-        else
-        {
-            Text = text;
-        }
+        Text = FillColor(FillNames(ReadColumn(code), args), defColor);
     }
 
     /// <summary>
@@ -105,31 +91,18 @@
     /// </summary>
     public void ReplaceName(int code, params string[] args)
     {
-        string text = ((string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, key));
-        if (!text.Contains("[NAME]"))
-        {
-            Text = text;
-            return;
-        }
-        Constants.StringReplace nameReturn = new Constants.StringReplace(text, args);
-        Text = nameReturn._NewText;
+        Text = FillNames(ReadColumn(code), args);
     }
 
     public void ReplaceColor(int code, string defColor)
     {
         keyIndex = code;
-        string text = ((string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, key));
-        if (!text.Contains("[DECOLOR]"))
-        {
-            Text = text;
-            return;
-        }
-        Constants.FontReplace fontReturn = new Constants.FontReplace(text, defColor);
-        Text = fontReturn._NewText;
+        Text = FillColor(ReadColumn(code), defColor);
     }
 
     /// <summary>
     /// Uses the same column rule as SetText, but adds to the buffer and does not replace Text.
+    /// No marker is filled here; the AppendReplace methods do that.
     /// </summary>
     public void Append(int code)
     {
@@ -138,6 +111,34 @@
             Append(LocalizationUtil.GetMent(code));
         else if (key.Contains("title"))
             Append(LocalizationUtil.GetName(code));
+    }
+
+    /// <summary>
+    /// The buffer counterpart of ReplaceText. Names and colour are filled before the piece is
+    /// added, and Text does not change until Apply.
+    /// </summary>
+    public void AppendReplaceText(int code, string defColor, params string[] args)
+    {
+        keyIndex = code;
+        Append(FillColor(FillNames(ReadColumn(code), args), defColor));
+    }
+
+    /// <summary>
+    /// The buffer counterpart of ReplaceName. Like ReplaceName, it leaves keyIndex unchanged and
+    /// does not touch [DECOLOR].
+    /// </summary>
+    public void AppendReplaceName(int code, params string[] args)
+    {
+        Append(FillNames(ReadColumn(code), args));
+    }
+
+    /// <summary>
+    /// The buffer counterpart of ReplaceColor. Like ReplaceColor, it does not touch [NAME].
+    /// </summary>
+    public void AppendReplaceColor(int code, string defColor)
+    {
+        keyIndex = code;
+        Append(FillColor(ReadColumn(code), defColor));
     }
 
     public void Append(string str)
@@ -159,4 +160,34 @@
         Text = _sb.ToString();
         _sb.Length = 0;
     }
+
+    private string ReadColumn(int code)
+    {
+        return (string)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(code, key);
+    }
+
+    /// <summary>
+    /// Returns the text as it is when it has no [NAME].
+    /// </summary>
+    private static string FillNames(string text, string[] args)
+    {
+        if (!text.Contains(NAME_MARKER))
+            return text;
+
+        Constants.StringReplace nameReturn = new Constants.StringReplace(text, args);
+        return nameReturn._NewText;
+    }
+
+    /// <summary>
+    /// Returns the text as it is when it has no [DECOLOR]. When names are filled too, this runs
+    /// after FillNames so that a marker inside a name is seen as well.
+    /// </summary>
+    private static string FillColor(string text, string defColor)
+    {
+        if (!text.Contains(COLOR_MARKER))
+            return text;
+
+        Constants.FontReplace fontReturn = new Constants.FontReplace(text, defColor);
+        return fontReturn._NewText;
+    }
 }
